The map tests can pass while the plug-in misbehaves in ways they are meant to catch. Graph sizing is checked with a single radius, so fixed bounds of 160 by 80 would pass as well as bounds taken from the map. Nothing checks that scenes without the SG_ prefix are left alone. Nothing checks that loading a named map again does not stack a second set of secrets. A missing graph or map prefab also fails as a null dereference instead of a clear assertion. The tests should catch each of these cases.

The first test builds an SG_ scene with a grid, a Map whose radius is 80, and water. It then reads the RecastGraph from the grid and asserts that forcedBoundsSize is (160, 80, 160). The comment says this is 2 × 80 across x and z and 80 for the height. That is the only radius the test uses. A plug-in that hard-codes a graph of 160 by 80 by 160 would pass just as well as one that reads m_mapRadius. The header says the graph is "sized from the map", so the test should prove that. One more radius is enough. With 50 the expected size becomes (100, 50, 100), and a fixed size would fail that.

There is a smaller problem in the same test. `graph` is taken straight from `scannedGraph` and then dereferenced for forcedBoundsSize and the three settings. If the plug-in never scans the graph, the test dies with a NullReferenceException at forcedBoundsSize. An assertion about the graph would be clearer. I put an Assert.NotNull(graph) right after the read, and do the same for the new graph, so a missing scan is reported as a missing scan.

The test also covers only scenes named SG_. The header calls these "SG_ maps", which means other scenes should get neither the graph nor the injector's material. Today no case shows that. A plug-in that acted on every loaded scene would pass the whole test. I add a case that loads 01_Other_VC with an AStar_Lvl1_Grid, a Map of radius 80 and a Water renderer. I chose that scene because the second test already uses it as the scene that gets nothing. The new case asserts that scannedGraph stays null and that the water does not hold the injector's material.

I considered also asserting that the non-SG grid stays inactive. The header only promises the graph and the water for SG_ maps. Activation is probably tied to the same check, but I would be guessing, so I leave it out. The null graph and the different material already show the scene was skipped. For the second radius I do not start the grid inactive and I add no water. The first case already covers activation and material, and the new case is only about bounds.

Assert.NotSame on the material needs a note. `material` is the exact instance placed on the SecretSceneInjector at the top of the test. The other water never had a material assigned, so if the plug-in left it alone it cannot hold that instance. For the non-SG scene I reuse radius 80 so it matches the SG_Lake setup. Then the only differences between that case and SG_Lake are the scene name and that its grid does not start inactive.

The second test loops over five named maps. For each it uses Assert.Single to require exactly one root named Secrets, with the listed children in order. After the loop it loads 00_Simulation_Day_VC a second time. The loop has already loaded that scene once. The second load then picks the Secrets root with `First`. If the plug-in kept state across loads and added a second Secrets root or a second set of prefabs, `First` would hide it: it takes the first match and the prefab checks still pass. A reload is where a duplicate would show up, so this is where the test should be strict.

I change that load to Assert.Single and also check that the holder's child count equals `expected[0].secrets.Length`, which is three for this map. That catches a duplicated root and also prefabs doubled under one root. I take the count from the table instead of writing 3, so the two cannot drift apart if the table changes. The position, scale and gravity checks then run on the single reloaded holder, so they still check what they checked before.

Game.Child returns the child found by name. If "地图(Clone)" were missing, the next line would fail with a null dereference on `mapPrefab.transform`. An Assert.NotNull before the tuple check gives a readable failure instead. The tuple of (18.9f, 0.45f, false) itself stays as it is. The third test about hero unlocks already proves its point: the hero stays locked after one secret, unlocks after both, and another hero stays locked. I leave it unchanged.

Here are the examples with values. Under the current lines, a plug-in that always sets forcedBoundsSize to (160, 80, 160) passes. With the new case, SG_Canyon with radius 50 expects (100, 50, 100) and that plug-in fails. A plug-in that scans every scene passes today. With the new case, loading 01_Other_VC gives a non-null graph and the Assert.Null fails. A plug-in that adds a second Secrets root on every load of 00_Simulation_Day_VC passes today through `First`. Now Assert.Single fails on the reload.

The file header describes what the tests check, so it should say the secrets arrive once even when a map loads again, and that non-SG scenes are left untouched. I update those sentences. Every existing assertion stays: Single in the loop, the exact child names, the lonely-grid null check, the prefab tuple and the unlock checks. Only the reload moves from First to Single, which is stricter.

@@ -1,8 +1,8 @@
 /*
  * Checks what the plug-in does when scenes load: SG_ maps get a pathfinding graph sized from the
- * map, and their water gets the injector's material. Named maps get their own set of secret
- * prefabs under a Secrets root. A hero's secret unlocks only after all of its required secrets are
- * saved.
+ * map, and their water gets the injector's material; other scenes get neither. Named maps get
+ * their own set of secret prefabs under a single Secrets root, once, even when loaded again. A
+ * hero's secret unlocks only after all of its required secrets are saved.
  */
 using System.Linq;
 using ChinesedynastiesDD;
@@ -34,17 +34,42 @@
         water.AddComponent<MeshRenderer>();
         EngineHost.LoadScene("SG_Lake", grid, map, water);
         RecastGraph graph = grid.GetComponent<AstarPath>().scannedGraph;
+        // A missing graph should fail here with a clear message rather than as a null
+        // dereference in the size checks below.
+        Assert.NotNull(graph);
         Assert.True(grid.activeSelf);
         // The radius of 80 gives 2 × 80 = 160 across x and z, and 80 for the height.
         Assert.Equal(new Vector3(160, 80, 160), graph.forcedBoundsSize);
         Assert.Equal((0.1f, 0.3f, 0.2f), (graph.minRegionSize, graph.characterRadius, graph.cellSize));
         Assert.Same(material, water.GetComponent<MeshRenderer>().material);
 
+        // A second radius shows the bounds follow the map rather than a fixed size: 50 gives
+        // 2 × 50 = 100 across x and z, and 50 for the height.
+        var smallGrid = new GameObject("AStar_Lvl1_Grid");
+        smallGrid.AddComponent<AstarPath>();
+        var smallMap = new GameObject("Map");
+        smallMap.AddComponent<MapSettings>().m_mapRadius = 50;
+        EngineHost.LoadScene("SG_Canyon", smallGrid, smallMap);
+        RecastGraph smallGraph = smallGrid.GetComponent<AstarPath>().scannedGraph;
+        Assert.NotNull(smallGraph);
+        Assert.Equal(new Vector3(100, 50, 100), smallGraph.forcedBoundsSize);
+
         // With no Map object in the scene, the graph is never scanned and stays null.
         var lonelyGrid = new GameObject("AStar_Lvl1_Grid");
         lonelyGrid.AddComponent<AstarPath>();
         EngineHost.LoadScene("SG_NoMap", lonelyGrid);
         Assert.Null(lonelyGrid.GetComponent<AstarPath>().scannedGraph);
+
+        // A scene without the SG_ prefix is left alone even when it has a grid, a Map and water.
+        var otherGrid = new GameObject("AStar_Lvl1_Grid");
+        otherGrid.AddComponent<AstarPath>();
+        var otherMap = new GameObject("Map");
+        otherMap.AddComponent<MapSettings>().m_mapRadius = 80;
+        var otherWater = new GameObject("Water");
+        otherWater.AddComponent<MeshRenderer>();
+        EngineHost.LoadScene("01_Other_VC", otherGrid, otherMap, otherWater);
+        Assert.Null(otherGrid.GetComponent<AstarPath>().scannedGraph);
+        Assert.NotSame(material, otherWater.GetComponent<MeshRenderer>().material);
     }
 
     [Fact]
@@ -66,7 +91,12 @@
             GameObject holder = Assert.Single(EngineHost.LoadScene(map).GetRootGameObjects(), g => g.name == "Secrets");
             Assert.Equal(secrets.Select(s => s + "(Clone)"), Enumerable.Range(0, holder.transform.childCount).Select(i => holder.transform.GetChild(i).name));
         }
-        GameObject mapPrefab = Game.Child(EngineHost.LoadScene("00_Simulation_Day_VC").GetRootGameObjects().First(g => g.name == "Secrets").transform, "地图(Clone)");
+        // Loading a map a second time must not stack a second Secrets root, or a second set of
+        // prefabs under the one root, on top of the first.
+        GameObject reloaded = Assert.Single(EngineHost.LoadScene("00_Simulation_Day_VC").GetRootGameObjects(), g => g.name == "Secrets");
+        Assert.Equal(expected[0].secrets.Length, reloaded.transform.childCount);
+        GameObject mapPrefab = Game.Child(reloaded.transform, "地图(Clone)");
+        Assert.NotNull(mapPrefab);
         Assert.Equal((18.9f, 0.45f, false), (mapPrefab.transform.position.y, mapPrefab.transform.localScale.x, mapPrefab.GetComponent<Rigidbody>().useGravity));
         // A map that is not in the list gets no Secrets root at all.
         Assert.DoesNotContain(EngineHost.LoadScene("01_Other_VC").GetRootGameObjects(), g => g.name == "Secrets");
